The XML helper can create elements and set attributes, but it cannot take either of them away. A caller who wants to drop a configuration entry or clear an attribute has to reach into Doc and work with the raw XmlDocument, which skips the path checks and messages the helper applies everywhere else. Setting an attribute to an empty string is no substitute, because the attribute stays present and reads back as "". Removing an element by path and removing a named attribute, both path-based and node-based, should be possible through the helper, and repeating a removal should be harmless.

Today the editing side of the helper only grows the document. setNodeAttribute builds an attribute through _doc.CreateNode and hands it to SetNamedItem, and addNode appends a freshly created element either to the document or, through addNodeToNode, to the node a path selects. Nothing goes the other way. A caller's only way to undo one of these changes is to take Doc and call RemoveChild or RemoveNamedItem directly. That bypasses the empty-input and node-type checks and the XmlException messages the rest of the class uses.

The missing attribute removal matters more than it first seems. getNodeAttribute deliberately tells an absent attribute apart from an empty one: it throws "指定节点...没有属性..." when Attributes[attributeName] is null, and otherwise returns GetAttribute. If a caller "clears" an attribute with setNodeAttribute and an empty value, SetNamedItem replaces the old attribute with an empty one. Afterwards getNodeAttribute returns "" rather than throwing. So the helper can currently reach the empty state but never the absent one.

I am going to add removeNodeAttribute in two forms that mirror the two setNodeAttribute overloads, plus removeNode for elements. The node overload does the real work. It rejects a null node, an empty attribute name and a non-element node with XmlException, in the same order and style as setNodeAttribute(XmlNode, …). It then calls Attributes.RemoveNamedItem and returns whether anything came back. The path overload rejects an empty path, throws when the path selects nothing, and otherwise delegates. That way the checks live in one place and only the first match is touched, just as in setNodeAttribute. I prefer a bool result for an absent attribute over an exception. Removal is usually "make sure it is gone", and a false result lets the caller see whether anything changed without a try block around every call.

removeNode(path) follows the same idea. An empty path throws. A path that matches nothing returns false instead of throwing, because the element is already absent. A match that is not an element throws. Attribute paths such as "root/@id" are accepted by SelectSingleNode, as hasNode's comment notes, but they belong to removeNodeAttribute, so that exception should push the caller there. The removal itself is node.ParentNode.RemoveChild(node), which takes the element's children and attributes with it. The root element is a legal target: its parent is the document node, and after removing it the document is empty. addNode with an empty path can then append a new root, which today it can only do on a fresh document. I considered a variant that removes every match, as SelectNodes would give. I am staying with the first match because every other path-based edit in this class works on SelectSingleNode.

Take <root><list accName="x">a</list></root> as an example. Today getNodeAttribute("root/list", "accName") returns "x", and the only in-helper way to change that gives "". With the new code, removeNodeAttribute("root/list", "accName") returns true. The same getNodeAttribute call then throws the "没有属性" exception, and a second removeNodeAttribute returns false. removeNode("root/list") returns true, after which hasNode("root/list") is false, getNodeValue("root/list", "accName") returns null because root/list no longer exists, and a second removeNode returns false.

The node overload carries the same caveat as setNodeAttribute(XmlNode, …). RemoveNamedItem does not care which document owns the node, so a node from another document would be changed in that document. That is harmless, but the overload is still meant for nodes obtained through this helper. removeNodeAttribute(path) throwing for a missing node keeps it in line with the other path methods, so the file's header comment needs more than a new method name. The existing sentence says path methods reject missing nodes while getNode and friends return null. I will extend it to say that removeNode answers false for a missing element and removeNodeAttribute answers false for a missing attribute.

Nothing existing changes behaviour. The new members are additions, all current calls keep their signatures and results, and the getNodeListByNodeName loops over config items are untouched.

Tests should pin down the true-then-false sequence for both removals, and that getNodeAttribute throws after removeNodeAttribute rather than returning "". They should check that removeNode on a missing path returns false while an empty path throws XmlException, and that removeNode on "root/@accName" throws. They should also cover removing the root, after which addNode("", "root") succeeds and ToString yields "<root />".

@@ -3,7 +3,10 @@
  * string, a folder plus a file name, or an existing XmlDocument, or it starts empty, and all
  * methods then act on that in-memory document; changes reach disk only if a caller saves Doc. Most
  * path methods reject empty input, missing nodes and non-element nodes with XmlException, while
- * getNode, getChildNodeValue and getChildrenNodesOfNodeName return null for missing nodes instead.
+ * getNode, getChildNodeValue and getChildrenNodesOfNodeName return null for missing nodes instead,
+ * and removeNode returns false for a missing element. removeNode and removeNodeAttribute undo
+ * addNode and setNodeAttribute; removeNodeAttribute returns false for a missing attribute, so a
+ * removal can be repeated safely.
  * setNodeValueWithCheck builds missing elements through checkPathNodes, which walks the path one
  * segment at a time with hasNode and addNode. ConvertXML and UnConvertXML escape and unescape the
  * five XML special characters.
@@ -132,6 +135,52 @@
             XmlNode att = _doc.CreateNode(XmlNodeType.Attribute, attributeName, null);
             att.Value = value;
             node.Attributes.SetNamedItem(att);
+        }
+
+        /// <summary>
+        /// 删除节点的属性
+        /// </summary>
+        /// <param name="path">节点路径</param>
+        /// <param name="attributeName">要删除的属性名称</param>
+        /// <returns>属性存在并已删除则为true</returns>
+        public bool removeNodeAttribute(string path, string attributeName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new XmlException("删除属性目标" + path + "不能为空");
+            }
+            // Only the first node matched by path is changed; the other checks are shared with
+            // the node overload.
+            XmlNode superNode = _doc.SelectSingleNode(path);
+            if (superNode == null)
+            {
+                throw new XmlException("删除属性目标" + path + "不存在");
+            }
+            return removeNodeAttribute(superNode, attributeName);
+        }
+
+        /// <summary>
+        /// 删除节点的属性
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="attributeName">要删除的属性名称</param>
+        /// <returns>属性存在并已删除则为true</returns>
+        public bool removeNodeAttribute(XmlNode node, string attributeName)
+        {
+            if (node == null)
+            {
+                throw new XmlException("删除属性目标不存在");
+            }
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new XmlException("要从" + node.Name + "删除的属性不能为空");
+            }
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("删除属性目标" + node.Name + "的类型不为节点");
+            }
+            // A missing attribute is not an error: the result is false and nothing changes.
+            return node.Attributes.RemoveNamedItem(attributeName) != null;
         }
 
         /// <summary>
@@ -376,6 +425,33 @@
         }
 
         /// <summary>
+        /// 删除节点
+        /// </summary>
+        /// <param name="path">要删除的节点路径</param>
+        /// <returns>节点存在并已删除则为true</returns>
+        public bool removeNode(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new XmlException("删除节点时节点名" + path + "不能为空");
+            }
+            // Only the first match is removed, together with its children and attributes.
+            XmlNode node = _doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                return false;
+            }
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("删除节点" + path + "的类型不为节点");
+            }
+            // Removing the root element empties the document, so addNode with an empty path can
+            // add a new root afterwards.
+            node.ParentNode.RemoveChild(node);
+            return true;
+        }
+
+        /// <summary>
         /// 查询特定节点是否存在
         /// </summary>
         /// <param name="path">要查询的路径</param>
